The library keeps the English month abbreviations only as one packed string, so any code that needs a month's abbreviation, or the number behind an abbreviation, has to work out character offsets itself. Please offer both conversions ready-made. Months outside 1 to 12 and unknown abbreviations should give a clear "no month" result, not an exception or a wrong month. The existing string must stay as it is.

ENG3MONTH is a single constant holding twelve three-letter names joined by spaces. It is compact, but only its comment tells a caller how to use it. To get a name out, code has to know that each name starts four characters after the previous one and cut three characters from there. March is month 3, so the offset is 8 and the result is "Mar". That arithmetic is simple, but it belongs beside the string whose layout it depends on, not in whatever code happens to format a date.

The naive arithmetic also goes wrong at the edges. The string is 47 characters long, so month 13 gives offset 48 and Substring throws; month 0 gives offset -4 and throws as well. Going the other way is worse, because it can fail silently. The obvious approach is IndexOf, divided by four, plus one. "Mar" is found at 8 and gives 3, which is right. But "xyz" gives -1, integer division turns that into 0, and the answer is 1, so an unknown name becomes January. A fragment such as "an " is found at 1 and also comes out as January.

I keep ENG3MONTH untouched, since other code may already slice it, and put the layout next to it as named constants: the count, the name length and the step. Two static methods then do the conversions. Splitting the string into a static array would also work, but it would add a second representation of the same names whose elements any caller could overwrite. Reading directly from the constant avoids that, and static methods suit a class whose private constructor leaves only static access.

For a number outside 1 to 12, GetEng3Month returns an empty string, so 0 and 13 both give "" while 12 gives "Dec" from offset 44. GetEng3MonthNumber returns 0 for anything it does not recognise, which cannot be confused with a real month because months start at 1. It rejects null and any text that is not exactly three characters, then compares only at the positions where a name starts, so "an " and "xyz" both give 0. I use CompareOrdinal so that the current culture has no influence. The match is therefore case-sensitive, and "mar" is not accepted; the comment says that the spelling must be the one in ENG3MONTH, so a caller with free user input knows to normalise it first.

Nothing existing changes its value or name, so present callers are unaffected. A test should run all twelve months through both directions and expect the same number back, then pin 0, 13 and a negative month to the empty string. For the reverse direction it should pin null, "", "an ", "xyz", "mar" and "March" to 0. Any code that slices ENG3MONTH by hand today can probably move to these methods later, but whether it relies on the exception for a bad month has to be checked first.

@@ -60,6 +60,13 @@
                               SPACE						= " ",							
                               DOUBLEAMPERSAND			= "&&",							
                               ENG3MONTH                 = "Jan Feb Mar Apr May Jun Jul Aug Sep Oct Nov Dec";
+
+        /// <summary>
+        /// Layout of ENG3MONTH: number of names, letters per name and distance between two starts.
+        /// </summary>
+        internal const int    ENG3MONTH_COUNT           = 12,
+                              ENG3MONTH_NAMELENGTH      = 3,
+                              ENG3MONTH_STEP            = 4;
                          		
         /// <summary>
         /// FLAGS_PRIVATE_APPLET_ITEM is bit 14 alone.
@@ -143,6 +150,35 @@
         private AppletHelper()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the 1-based month as spelled in ENG3MONTH, or an empty string if
+        /// nMonth is not within 1 to 12.
+        /// </summary>
+        internal static string GetEng3Month(int nMonth)
+        {
+            if (nMonth < 1 || nMonth > ENG3MONTH_COUNT)
+                return string.Empty;
+
+            return ENG3MONTH.Substring((nMonth - 1) * ENG3MONTH_STEP, ENG3MONTH_NAMELENGTH);
+        }
+
+        /// <summary>
+        /// Returns the 1-based month for a name spelled exactly as in ENG3MONTH, or 0 if strMonth
+        /// is no such name.
+        /// </summary>
+        internal static int GetEng3MonthNumber(string strMonth)
+        {
+            if (strMonth == null || strMonth.Length != ENG3MONTH_NAMELENGTH)
+                return 0;
+
+            for (int nMonth = 1; nMonth <= ENG3MONTH_COUNT; nMonth++)
+            {
+                if (string.CompareOrdinal(ENG3MONTH, (nMonth - 1) * ENG3MONTH_STEP, strMonth, 0, ENG3MONTH_NAMELENGTH) == 0)
+                    return nMonth;
+            }
+            return 0;
+        }
     }
     #region SQM BIT POSITION  in ulControl (CD_Client_Access)
 
